Restoring a QuickSIN 1.1 test from stored data reports every version other than "1.1" as newer data. That is wrong for older data, for data with no version and for versions that cannot be recognised, and it sends users looking for an upgrade that won't help. The refusal also comes only after the base audiometry state has been read from the unsupported data. Each case should get a truthful message, still as a FrameworkException, and unsupported data or a missing source should be refused before anything is restored. Version "1.1" must load as it does now, and genuinely newer data keeps its present message.

The constructor that takes an IObjectSource does two things in sequence. It hands the source to the base class through `base(objectSource)`, and then its body calls CreateValueChooser, which reads the stored version and compares it with VersionValue. If the text is exactly "1.1" it builds a DeserializerValueChooser. Anything else falls to a single throw that uses SerializableUtil.NewerDataPhrase. The comment above that comparison already admits that any other value, older or newer, ends up there.

I see two separate faults. The first is the message: one phrase about newer data answers for every mismatch, although only some mismatches are newer. The second is the timing. A C# constructor initializer runs before the body, so the base class has already taken its state from the source by the time the version is looked at. If data of another version has a different layout, the base reading could fail first with an error that says nothing about versions.

Take a stored version of "1.0". Under the present lines the base constructor runs, the comparison of "1.0" with "1.1" is false, and the caller gets a FrameworkException built from NewerDataPhrase. That is the opposite of the truth. A null version, if ReadVersion returns one, takes the same path and is also called newer.

With the new check, "1.0" splits into the numbers 1 and 0, which are compared with 1 and 1. The first pair ties, the second is lower, and the caller is told that the data is in an older format than version 1.1. For "1.2" the second pair is higher, so the FrameworkException gets NewerDataPhrase and Resources.QuickSINPhrase exactly as it does today. In both cases the base constructor has not started.

To get the timing right I move the check into a static method, VerifyVersion, that returns the source it was given and can therefore sit inside the initializer: `base(VerifyVersion(objectSource))`. Checking in the body can't work, because nothing in the body can precede the base call. Catching failures from the base isn't possible from a derived constructor either. Once the version is verified, the body only needs to build the DeserializerValueChooser, so CreateValueChooser has no job left and VerifyVersion takes its place. It is private, but the class is partial, so I should check that no other part of the class calls it.

Moving the version read ahead of the base means the source is asked for its version first. I think that is safe. Serialize writes the base data, then the properties, then the name and version, while the present constructor reads the version before the property values. Reading is already out of step with writing, so the source is probably looked up by name and not consumed in order. That is worth confirming against the IObjectSource implementations.

A null source also shifts slightly. Today it reaches the base constructor first and VerifyMandatoryArgument only afterwards. In the new order VerifyMandatoryArgument sees it first, so the complaint names "objectSource" at once. If the base makes the same check, which is likely, callers see no difference. If it doesn't, they get a clearer failure than before.

For telling older from newer I considered System.Version, but it needs at least two components. A stored "2" would then count as unrecognised, although it is plainly newer and is rightly reported so now. A small parser that splits on the dot and reads each part as a plain non-negative integer handles "2", "1" and "1.1.3" alike. I use NumberStyles.None with the invariant culture so that signs, blanks and local number habits play no part, and that is why System.Globalization comes in.

The comparison walks the shared components and lets the first difference decide. When they all match, the longer version counts as later. So "1.1.3" and "1.1.0" are both newer than "1.1", and "1" is older. Comparing numbers and not text also means "1.10" is judged by 10 against 1. It comes out newer, and it would still be ordered properly if VersionValue ever moved on to something like "1.9". The supported version is parsed from VersionValue itself, so there is no second copy of the number to keep in step.

Some text remains that is not a usable version: "abc", "1.", "1.1 " with a trailing blank, or a component too large for an int. These get a message that the version is not recognised. "1.01" lands there too: its numbers tie with 1.1 but its text differs. I don't want to start accepting such spellings, because the present rule is an exact match and loosening it would be a separate decision. A side effect is that something like "2.0-beta" now reads as unrecognised instead of newer, which is fair given that it can't be ordered reliably.

A null, empty or blank version gets its own message saying that the data carries no version. I trim instead of using a newer framework helper, since I don't know which framework level the project targets. Whether ReadVersion returns null or throws when the version is absent still has to be checked. If it throws, that exception simply surfaces before the base runs.

The wording needs a home. NewerDataPhrase comes from SerializableUtil and the test name from Resources, and localised phrases would be the tidier place eventually. Keeping the work to this class, I hold three private phrases next to VersionValue. I fill in the test name and expected version with string.Format before handing the text to FrameworkException, and still pass Resources.QuickSINPhrase as the second argument, as the present throw does. That way the text is complete whether or not the exception formats its arguments. I leave the stored text out of the message, because stray braces in it could upset any such formatting.

Existing callers should be unaffected. QuickSinTest builds a QuickSinTest11 from an object source and copies its three ratios into the newer ear structure, which needs "1.1" data to load as it does now, and the exact match returns straight away for it. The exception type stays FrameworkException for every refused version, so any handler for it still applies. Nothing about what Serialize writes changes. Only its comment needs correcting, since it names CreateValueChooser as the reader of the version.

Tests should pin the outcome per version: "1.1" restores all three ratios, "1.2", "2" and "1.1.3" give the newer message, "1.0" and "1" give the older one, null and blank give the missing one, and "abc" and "1.01" give the unrecognised one. One more test should use a source that records what is read from it, and assert that for "1.0" nothing beyond the version is requested. That protects the ordering, which would be easy to lose if someone later moved the check back into the constructor body.

@@ -2,11 +2,14 @@
  * Models a QuickSIN audiometry test that holds three signal-to-noise ratios, one each for the left
  * ear, the right ear and both ears. Each ratio sits in a property made by one shared property
  * factory. Every constructor ends in CtorHelper, passing a value chooser: one with no source
- * instance, one over another test to copy, or one that reads serialized data whose version must be
- * "1.1". Equality, hashing, change tracking, reset, snapshot, serialization and disposal each
- * combine the base audiometry state with the factory's state.
+ * instance, one over another test to copy, or one that reads serialized data. The version of that
+ * data must be "1.1" and is checked before the base class reads anything. Other data is refused
+ * with a message saying whether it is newer, older, without a version or not recognised. Equality,
+ * hashing, change tracking, reset, snapshot, serialization and disposal each combine the base
+ * audiometry state with the factory's state.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using ValbeLia.GaldaLin.Domain.Model;
 using ValbeLia.IxtadorCore.Domain.Model;
@@ -22,6 +25,15 @@
       public const string Moniker = "QuickSIN";
       private const string VersionValue = "1.1";
 
+      // Reasons for refusing stored data that is not newer than this class. {0} is the test name
+      // and {1} the supported version.
+      private const string MissingVersionPhrase =
+         "The {0} data carries no version and cannot be read. Version {1} is expected.";
+      private const string UnrecognisedVersionPhrase =
+         "The {0} data carries a version that is not recognised. Version {1} is expected.";
+      private const string OlderDataPhrase =
+         "The {0} data is in an older format than version {1} and cannot be read.";
+
       public QuickSinTest11()
       {
          CtorHelper(new DelegateValueChooser<QuickSinTest11>((QuickSinTest11)null));
@@ -33,10 +45,14 @@
          CtorHelper(new DelegateValueChooser<QuickSinTest11>(other.VerifyMandatoryArgument("other")));
       }
 
+      /// <summary>
+      /// The version is verified in the initializer, so unsupported data is refused before the base
+      /// class restores any state from it.
+      /// </summary>
       public QuickSinTest11(IObjectSource objectSource)
-         : base(objectSource)
-      {
-         CtorHelper(CreateValueChooser(objectSource.VerifyMandatoryArgument("objectSource")));
+         : base(VerifyVersion(objectSource))
+      {
+         CtorHelper(new DeserializerValueChooser<QuickSinTest11>(objectSource));
       }
 
       /// <summary>
@@ -104,14 +120,66 @@
          return TypeUtil.GetPropertyName(propertyExpression);
       }
 
-      private static DeserializerValueChooser<QuickSinTest11> CreateValueChooser(IObjectSource objectSource)
-      {
-         // The stored version must equal "1.1" exactly. Any other value, older or newer, falls
-         // through to the exception below.
-         if (SerializableUtil.ReadVersion(objectSource) == VersionValue)
-            return new DeserializerValueChooser<QuickSinTest11>(objectSource);
-
-         throw new FrameworkException(SerializableUtil.NewerDataPhrase, Resources.QuickSINPhrase);
+      /// <summary>
+      /// Returns the given source when its stored version equals "1.1" exactly. Any other version is
+      /// refused with an exception that tells why.
+      /// </summary>
+      private static IObjectSource VerifyVersion(IObjectSource objectSource)
+      {
+         string version = SerializableUtil.ReadVersion(objectSource.VerifyMandatoryArgument("objectSource"));
+         if (version == VersionValue) return objectSource;
+
+         if (version == null || version.Trim().Length == 0)
+            throw CreateVersionException(MissingVersionPhrase);
+
+         int[] storedNumbers;
+         int[] supportedNumbers;
+         if (!TryParseVersion(version, out storedNumbers) ||
+             !TryParseVersion(VersionValue, out supportedNumbers))
+            throw CreateVersionException(UnrecognisedVersionPhrase);
+
+         int comparison = CompareVersions(storedNumbers, supportedNumbers);
+         if (comparison > 0)
+            throw new FrameworkException(SerializableUtil.NewerDataPhrase, Resources.QuickSINPhrase);
+         if (comparison < 0)
+            throw CreateVersionException(OlderDataPhrase);
+
+         // The numbers match but the text does not, as in "1.01".
+         throw CreateVersionException(UnrecognisedVersionPhrase);
+      }
+
+      private static FrameworkException CreateVersionException(string phrase)
+      {
+         return new FrameworkException(string.Format(phrase, Resources.QuickSINPhrase, VersionValue),
+            Resources.QuickSINPhrase);
+      }
+
+      /// <summary>
+      /// Splits a version at its dots. Every part must consist of digits only.
+      /// </summary>
+      private static bool TryParseVersion(string version, out int[] numbers)
+      {
+         string[] parts = version.Split('.');
+         numbers = new int[parts.Length];
+         for (int i = 0; i < parts.Length; i++)
+         {
+            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+               return false;
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// The first differing number decides. If there is none, the longer version is the later one.
+      /// </summary>
+      private static int CompareVersions(int[] left, int[] right)
+      {
+         int sharedLength = Math.Min(left.Length, right.Length);
+         for (int i = 0; i < sharedLength; i++)
+         {
+            if (left[i] != right[i]) return left[i].CompareTo(right[i]);
+         }
+         return left.Length.CompareTo(right.Length);
       }
 
       /// <summary>
@@ -140,8 +208,8 @@
          base.Serialize(serializer);
 
          propertyFactory.Serialize(serializer);
-         // The name and version are written after the base and property data. CreateValueChooser
-         // reads that version back when rebuilding.
+         // The name and version are written after the base and property data. VerifyVersion reads
+         // that version back, ahead of all other data, when rebuilding.
          serializer.Name = Moniker;
          SerializableUtil.WriteVersion(serializer, VersionValue);
       }
